The course tests mostly check the message each business-layer call returns, not what is left in the database afterwards. A refused delete or assignment could still write rows, an edit could insert a copy instead of updating, and a delete could remove more than the chosen course, and every one of these tests would still pass. The tests should confirm that each of these operations leaves exactly the intended rows: refused operations change nothing, an edit changes one existing course in place, and a delete removes only its target.

These tests drive `CourseBusinessLayer` and mostly assert on the HTML message it returns, such as the `Green` marker, "First De-Assign it", "already take this course" or "already assigned to other Teacher". That proves the method went down the right branch. It does not prove what the branch did to the data. For a layer whose whole job is writing course, student-course and teacher-course rows, that leaves the important half unchecked.

The clearest gap is in `CourseIsAssignedToAStudentOnce`. It asserts `Assert.Single` on the student-course rows for user 2 and course 2, but it does so between the two `AssignCourse("2", "1", "1", "2")` calls. The second call is the one meant to be refused. If the layer returned "already take this course" and still inserted a second row, the test would pass, because the single-row check already ran before that call. So the check has to be repeated after the refused attempt. Moving it would be wrong, since the first check also proves the first assignment landed.

`CourseHasOneTeacherInASection` has the same blind spot. The refused call is `AssignCourse("1", "1", "2", "3")`, which targets course 1, but the only row check looks at course 2. I do not want to assume which teacher the seed data gives course 1. Asserting on a particular user id would tie the test to fixture details I would have to infer. I will count the teacher-course rows for course 1 before the refused call and compare after it. That pins the real rule, that a refused assignment writes nothing, without depending on who already holds the course.

`AssignedCourseIsNotDeleted` only checks the refusal text. A layer that deleted the course and then reported "First De-Assign it" would pass. After the call, `GetOneCourseInfo("1")` should still return the course with its name "Programming". The `LoadCourses` test already shows that name for course 1, so this expectation matches the seed data the file relies on.

`UnassignedCourseIsDeleted` proves course 2 is gone but not that course 1 survived. A delete that ignored its id filter, or removed every unassigned-looking row, would pass. One `Assert.NotNull(_layer.GetOneCourseInfo("1"))` closes that.

`EditedCourseKeepsItsCreationDate` reads course 2 again after the update and checks the name and creation date. If `UpdateCourseInfo` with a non-zero `CourseId` instead inserted a new course and also touched the old one, or inserted a duplicate carrying the same code, these checks might not notice. I will record `Db.DbCourseObject.Count()` before the update and assert it is unchanged afterwards. I will also assert that exactly one course carries the code "CS102". `AddedCourseIsFound` already relies on `Single` over `CourseCode`, so that lookup style fits the file.

Two examples show the difference. Suppose the student assignment refusal still inserts. Today the first `Assert.Single` sees one row and passes, the message check passes, and the test is green. With the new trailing `Assert.Single`, two matching rows make it fail. Suppose an edit of course 2 inserts a new row. Today the re-read of id 2 may still show "Data Bases", depending on which row was touched. With the new check the course count goes from its seed value to one more, and `Assert.Equal(count, ...)` fails.

Every call used here already appears in the file or comes with the existing `System.Linq` import: `Db.DbCourseObject`, `Db.DbTeacherCourseDetailsObject`, LINQ `Count`, `Single` and `Where`, and `GetOneCourseInfo`. No existing assertion is dropped or loosened. The new assertions only run after the old ones, so a test that fails today for a message mismatch still fails for the same reason. No test names change. Each test still starts from the state `TestBase` provides, and every count is taken within the test itself, so the checks do not depend on the order the tests run in.

@@ -63,12 +63,15 @@
         public void EditedCourseKeepsItsCreationDate()
         {
             var before = _layer.GetOneCourseInfo("2");
+            var count = Db.DbCourseObject.Count();
 
             Assert.Contains(Green, _layer.UpdateCourseInfo(Details(2, "CS102", "Data Bases")));
 
             var after = _layer.GetOneCourseInfo("2");
             Assert.Equal("Data Bases", after.CourseName);
             Assert.Equal(before.CreationDate, after.CreationDate);
+            Assert.Equal(count, Db.DbCourseObject.Count());
+            Assert.Single(Db.DbCourseObject.Where(m => m.CourseCode == "CS102"));
         }
 
         [Fact]
@@ -77,12 +80,17 @@
             Assert.Contains(Green, _layer.DeleteCourse("2"));
 
             Assert.Null(_layer.GetOneCourseInfo("2"));
+            Assert.NotNull(_layer.GetOneCourseInfo("1"));
         }
 
         [Fact]
         public void AssignedCourseIsNotDeleted()
         {
             Assert.Contains("First De-Assign it", _layer.DeleteCourse("1"));
+
+            var course = _layer.GetOneCourseInfo("1");
+            Assert.NotNull(course);
+            Assert.Equal("Programming", course.CourseName);
         }
 
         [Fact]
@@ -92,6 +100,7 @@
 
             Assert.Single(Db.DbStudentCourseDetailsObject.Where(m => m.UserId == 2 && m.CourseId == 2));
             Assert.Contains("already take this course", _layer.AssignCourse("2", "1", "1", "2"));
+            Assert.Single(Db.DbStudentCourseDetailsObject.Where(m => m.UserId == 2 && m.CourseId == 2));
         }
 
         [Fact]
@@ -100,7 +109,10 @@
             Assert.Contains(Green, _layer.AssignCourse("2", "1", "2", "3"));
 
             Assert.Single(Db.DbTeacherCourseDetailsObject.Where(m => m.UserId == 3 && m.CourseId == 2));
+
+            var teachers = Db.DbTeacherCourseDetailsObject.Count(m => m.CourseId == 1);
             Assert.Contains("already assigned to other Teacher", _layer.AssignCourse("1", "1", "2", "3"));
+            Assert.Equal(teachers, Db.DbTeacherCourseDetailsObject.Count(m => m.CourseId == 1));
         }
     }
 }
